When several handlers listen to the calendar's value changed event, an earlier one can replace the incoming date, and later ones then see only the replacement. Nothing in the event arguments says which date the event was raised with, or that it has been altered. Handlers should be able to read the date originally proposed and ask whether the current one still matches it. For the visible month event, a different day within the same month should not count as a replacement. Existing handlers, and the meaning of the current properties, must stay as they are.

The constructor takes the incoming date and stores it in a single field, value, next to oldValue. The Value setter writes to that same field. So the first handler that assigns Value destroys the only copy of the date the event was raised with. The comment above the setter already admits that the value may not end up being the one it was given, but the arguments offer no way to find out whether that has happened.

This matters as soon as more than one handler is attached, because they all receive the same object. Suppose the calendar moves from 10 March 2005 to 12 March 2005, a Saturday, and a first handler pushes weekends to Monday by setting Value to 14 March. A second handler that wants to tell the user their date was adjusted reads 14 March from Value and 10 March as the old value. Neither is 12 March, and nothing hints that a replacement took place. The same gap applies to code that looks at the arguments after all handlers have run.

The remedy is to keep the incoming date in a second field that only the constructor fills, and to expose it read-only as ProposedValue. In the example, the second handler then reads 14 March from Value and 12 March from ProposedValue, and ValueReplaced gives true. If no handler touches Value, both dates are 12 March and ValueReplaced gives false.

For ValueReplaced I considered a flag raised inside the Value setter, and I prefer a comparison. A flag would turn true for a handler that assigns the same date back, and it would stay true when a later handler restores the original date. What a reader of the arguments cares about is whether the outcome differs from the proposal, and comparing value with proposedValue answers that at any moment. It also leaves the setter's body alone, so assigning Value does precisely what it does now. The comparison covers the full DateTime, so a changed time of day counts as a replacement in the base class. I think that is right there, since the arguments make no promise that dates are stripped of their time.

The visible month arguments need a different rule. They inherit everything from the base class, yet the event they serve is about which month is on show, and the day inside the date is probably incidental. If the event is raised with 1 March 2005 and a handler sets 15 March 2005, a plain comparison would report a replacement although the month is unchanged. So ValueReplaced is virtual, and VisibleMonthChangedEventArgs overrides it to compare year and month. That case gives false, while 1 April 2005 gives true. The year has to be part of the test, otherwise moving from March 2005 to March 2006 would look like no change. The comment saying that this class adds nothing to its base stops being true, so it has to be reworded along with the override.

Compatibility is straightforward. The constructors keep their signatures and argument order, with the new value ahead of the old one, so code that raises the events needs no attention. The date chooser's handler for its down-level calendar copies e.Value into its own Value, and it still receives whatever the handlers have left there. Both new properties are read-only, so no handler can tamper with the record of what was proposed.

I keep ValueReplaced separate from Cancel. Cancel controls whether the next event in the order runs, and a handler may cancel without altering the date or alter it without cancelling. Tying the two together would change the flow for handlers that exist today.

Tests should pin down that ProposedValue survives an assignment to Value, and that ValueReplaced is false on fresh arguments, true after a different date is set, and false again once the original is restored. For the visible month arguments they should cover another day in the same month, another month, and the same month in another year. The constructors are internal, so such tests probably have to go through the raised events or have access to the assembly's internals.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private DateTime oldValue   = DateTime.MinValue;
 		private DateTime value      = DateTime.MinValue;
+		/// <summary>
+		/// The value the event was raised with. Only the constructor sets it, so it survives a
+		/// handler replacing the value.
+		/// </summary>
+		private DateTime proposedValue = DateTime.MinValue;
 		private Boolean cancel      = false;
 
 		/// <summary>
@@ -30,6 +35,7 @@
 			this.calendar = calendar;
 			this.oldValue = oldValue;
 			this.value    = value;
+			this.proposedValue = value;
 		}
 
 		/// <summary>
@@ -68,10 +74,36 @@
 				return this.value;
 			}
 			// A handler can replace the incoming value through this setter, so the value it is
-			// given may not be the one it ends up with.
+			// given may not be the one it ends up with. ProposedValue keeps the one it was given.
 			set
 			{
 				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the DateTime value the event was raised with. Unlike <see cref="Value"/>, it
+		/// stays the same when a handler replaces the incoming value.
+		/// </summary>
+		/// <returns>DateTime - value proposed before any handler ran</returns>
+		public DateTime ProposedValue 
+		{
+			get
+			{
+				return this.proposedValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the current value differs from the value the event was raised with.
+		/// Setting the original value again makes this false.
+		/// </summary>
+		/// <returns>boolean - flags whether or not the proposed value has been replaced</returns>
+		public virtual Boolean ValueReplaced 
+		{
+			get
+			{
+				return this.value != this.proposedValue;
 			}
 		}
 
@@ -103,12 +135,26 @@
 	public class VisibleMonthChangedEventArgs : ValueChangedEventArgs
 	{
 		/// <summary>
-		/// Adds nothing to the base class; it exists so the visible month event has its own
-		/// argument type with the same old and new values.
+		/// Carries the same old and new values as the base class; only the test for a replaced
+		/// value differs, because this event is about months and not days.
 		/// </summary>
 		internal VisibleMonthChangedEventArgs( WebCalendar calendar, DateTime value, DateTime oldValue )
 			: base( calendar, value, oldValue )
 		{
 		}
+
+		/// <summary>
+		/// Returns whether the current value falls in a different month than the value the event
+		/// was raised with. Another day in the same month does not count.
+		/// </summary>
+		/// <returns>boolean - flags whether or not the proposed month has been replaced</returns>
+		public override Boolean ValueReplaced 
+		{
+			get
+			{
+				return this.Value.Year != this.ProposedValue.Year
+					|| this.Value.Month != this.ProposedValue.Month;
+			}
+		}
 	}
 }
